The sound that follows a win or lose clip on a bag always comes 0.2 seconds later, and that figure can only be changed in code. Whoever tunes the bag clips should be able to set the wait for the win sound and the lose sound separately in the inspector, including zero for a sound that starts together with its clip. Existing scenes must keep today's timing.

The wait before the result sound is a literal 0.2f, written once in the Invoke call for PlayRewardSound and once in the one for PlayLoseSound. The bag clips themselves are animation assets, so their pacing is decided in the editor, while the sound meant to land on a certain moment of them is fixed in the script. If the win clip gets a longer wind-up, its sound comes too early until somebody changes the number and recompiles. The two outcomes are probably animated differently too, so a single shared value would only move the problem.

I give each outcome its own serialized float next to the other serialized references, winSoundDelay and loseSoundDelay, both starting at 0.2f. A component that was saved before these fields existed has no stored value for them, so Unity keeps the initializer and the present timing holds in existing scenes and prefabs. A Range attribute from 0 to 2 seconds gives a slider and keeps negative numbers out of the inspector. Two seconds is my own choice of upper end; it leaves ample room above 0.2 and is easy to widen.

Zero needs separate care. Passing 0 to Invoke does not run the method on the spot; Unity calls it later, typically in the next update, so a designer who asks for no wait would still get a small one. I therefore use Invoke only when the delay is above zero and otherwise call the sound method directly. With winSoundDelay at 0.2 the win path still ends in Invoke("PlayRewardSound", 0.2f), exactly the call made today. With 0 it calls PlayRewardSound immediately, whereas the present code schedules 0.2 seconds whatever anyone wants. With loseSoundDelay at 0.5, a loss is heard half a second after the throw and wins are unaffected.

A coroutine would also do the waiting, but it stops when its game object is deactivated and would need another import, so it could change behaviour nobody asked to change. I stay with Invoke and its lookup by name. The comment warning that renaming PlayRewardSound would silently drop the sound is therefore still true for the delayed case and can stay. The description at the top of the class speaks of a delayed sound following the clip, which is no longer right for a delay of zero, so its wording has to change as well. A longer delay may let a sound run past a quick reset; I leave that alone, since the reset steps described there say nothing about pending sounds and 0.2 seconds already carries the same possibility.

A play-mode test should pin down three things: an untouched component still schedules both sounds at 0.2 seconds, a zero delay triggers the sound within the throw call itself, and changing one delay leaves the other outcome's timing as it was.

@@ -1,7 +1,7 @@
 /*
  * Runs the red/black risk-game animation. SetLeft or SetRight records the chosen side, freezes the
  * main animator and raises its bool. A later BlackThrow or RedThrow turns that side into a win or
- * lose clip on the matching bag, followed by a delayed sound. ResetState puts the animator back to
+ * lose clip on the matching bag, with a sound after its set delay. ResetState puts the animator back to
  * speed 1, clears both bools and resets the last chosen bag, so a side must be chosen before each
  * throw.
  */
@@ -25,6 +25,20 @@
 
 		[SerializeField]
 		SpriteRenderer arrows;
+
+		/// <summary>
+		/// Seconds from the start of a bag's win clip to the reward sound. Zero plays both together.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 2f)]
+		float winSoundDelay = 0.2f;
+
+		/// <summary>
+		/// Seconds from the start of a bag's lose clip to the lose sound. Zero plays both together.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 2f)]
+		float loseSoundDelay = 0.2f;
 
 
 		void OnEnable()
@@ -113,7 +127,15 @@
 
 			// Invoke looks the method up by name, so renaming PlayRewardSound would silently drop
 			// the sound.
-			Invoke("PlayRewardSound", 0.2f);
+			if (winSoundDelay > 0f)
+			{
+				Invoke("PlayRewardSound", winSoundDelay);
+			}
+			else
+			{
+				// Invoke with 0 would still wait for a later update.
+				PlayRewardSound();
+			}
 		}
 
 		void PlayRewardSound()
@@ -137,7 +159,14 @@
 				rightBag.Play("lose");
 			}
 
-			Invoke("PlayLoseSound", 0.2f);
+			if (loseSoundDelay > 0f)
+			{
+				Invoke("PlayLoseSound", loseSoundDelay);
+			}
+			else
+			{
+				PlayLoseSound();
+			}
 		}
 
 		void DoubleNextStepMessage()
